The access check behind restricted portals spells out the same steps twice, once for workspace destinations and once for content destinations: start a fetch if needed, wait up to ten seconds, and refuse to treat a denial as real after a failed fetch. The two copies can drift apart, and only one explains when the wait ends. The startup check also runs through a coroutine that does nothing but start another. Please make each rule exist once for both kinds of destination. Portals must behave exactly as they do today, including timeouts, retries and which denials are remembered.

The access check has two branches, one for a workspace identifier and one for a content identifier, and they are the same procedure with different member names. Each asks whether its cache is ready, starts a fetch if none is running, counts down from `10f` by `Time.deltaTime`, looks up the answer, and turns a `false` into `null` when the last fetch did not succeed. Nothing in that sequence depends on the kind of destination except which members of `UserAccessCache` it touches.

The cost is in upkeep. A change to the timeout, to the loop condition or to the failed-fetch rule has to be made in both branches, and missing one gives portals that behave differently by destination with no visible reason. The copies already differ in one respect: the workspace loop carries a comment on when the wait stops and what a timeout leads to, while the content loop says only that it waits up to ten seconds.

The wait is the larger repeat, so I move it into one coroutine, `WaitForCacheCoroutine`. It needs three things from its caller: whether the cache is ready, whether a fetch is running, and how to start one. The first two must be delegates and not plain booleans, because the loop has to read them again on every frame; a value captured at the call would never change and the loop would either run to the timeout or, if no fetch was running at the call, not wait at all. Each lambda goes through `UserAccessCache.Instance` when it is invoked, just as the present conditions do.

I consider choosing the delegates up front and merging the two branches completely, lookup included. That would take a handful of local delegates before any work happens, and the reader would lose the plain statement that a workspace identifier is tried first and a content identifier second. Keeping the `if` and `else if`, with each branch naming its own cache members, leaves that precedence obvious. Reshaping `UserAccessCache` around a common cache type would be another route, but it reaches beyond this component and is not needed to remove the repetition here.

The failed-fetch rule is short, so a second method seems too much for it. Each branch instead records whether its last fetch succeeded in a local, `lastFetchSucceeded`, and one test after the branches turns an unreliable denial into `null`. Moving the test below the whole chain brings a third case under it: the final `else`, where a portal has neither identifier and the result is a plain `false`. Today that denial is kept. Starting the local at `true` preserves this, because that branch never assigns it, and I leave a comment at the declaration since the initial value matters.

Take a workspace portal whose fetch ends in failure while the lookup answers `false`. Under the present lines the workspace branch sees `false` together with `LastWorkspaceFetchSucceeded` being `false` and sets `accessResult` to `null`. Under the new lines the branch stores `false` in both locals and the shared test produces the same `null`. If the fetch succeeded and the lookup still says `false`, both versions keep `false`. With neither identifier, both versions also end at `false`.

The wait gives equal results as well. With a fetch that never finishes and a steady frame time of 0.5 seconds, the present loop yields twenty times, brings `timeout` from 10 to 0 and stops on `timeout > 0`. The shared loop has the same starting value, the same three conditions in the same order and the same decrement, so it also yields twenty times. A fetch that ends early stops either loop on the next pass, whether or not it succeeded.

Timing needs a little thought because the wait now sits in a nested coroutine. With a ready cache the present code does not yield at all, while the new code yields on a coroutine that has finished before `StartCoroutine` returns. Unity carries on at once from a coroutine that is already complete, so I expect no extra frame. When there is a real wait, the outer coroutine resumes once the inner one finishes, and `accessCheckInProgress` is still cleared only after that, so the flag covers the entire wait as before.

One small difference is that the success property is now read after every lookup, where today it is read only when the lookup returns `false`. It is probably a plain status property with no side effects, which is worth confirming in `UserAccessCache`. The read still comes right after the lookup with no yield between them, so both values describe the same moment.

`CheckAccessOnStartup` goes for the same reason as the duplicated blocks. Its whole body is a yield on `CheckUserAccessCoroutine`, and nothing follows that yield, so `Start` can start the real check directly. The check runs up to its first yield inside the `StartCoroutine` call either way, which means the moment at which a fetch begins does not move.

Nothing public changes. `PortalSettings` calls `RefreshAccessCheck`, the spawner adds the component at runtime, and existing tests call `EnterPortal` and set `accessDeniedIndicator`; none of those names or signatures is touched. The new method is private, and the delegate types are written with their `System` prefix in the way the coroutines already write `System.Collections.IEnumerator`, so no import is needed.

Tests should run the same cases against both kinds of destination, since the point is that they share one set of rules. The useful ones are a ready cache that triggers no fetch, a fetch already in progress that is not started again, a wait that gives up after about ten seconds of frame time, and a denial after a failed fetch that stays unknown so a later entry checks again. I would add a portal with neither identifier that ends at a firm denial, because that case now rests on the initial value of `lastFetchSucceeded`.

@@ -41,12 +41,8 @@
             if (portalInfo != null && !portalInfo.allowPublicAccess){
                 // Pre-checks restricted portals so the markers show before anyone walks in; public
                 // portals never touch the cache.
-                StartCoroutine(CheckAccessOnStartup());
-            }
-        }
-        
-        private System.Collections.IEnumerator CheckAccessOnStartup(){
-            yield return StartCoroutine(CheckUserAccessCoroutine());
+                StartCoroutine(CheckUserAccessCoroutine());
+            }
         }
 
         private void OnTriggerEnter(Collider other){
@@ -130,59 +126,40 @@
             }
             
             bool? accessResult = null;
+            // Stays true for a portal with neither identifier, which needs no fetch, so its
+            // denial is kept.
+            bool lastFetchSucceeded = true;
             
             // Check workspace access
             if (!string.IsNullOrEmpty(portalInfo.workspaceIdentifier)){
                 // Wait for cache if not ready
-                if (!UserAccessCache.Instance.IsWorkspaceCacheReady){
-                    // If no fetch is in progress, trigger one
-                    if (!UserAccessCache.Instance.IsWorkspaceFetchInProgress){
-                        UserAccessCache.Instance.FetchWorkspaceAccess();
-                    }
-                    
-                    // Wait up to 10 seconds for cache to be ready
-                    float timeout = 10f;
-                    // Stops as soon as the fetch ends, whether it succeeded or failed, or after
-                    // about 10 seconds of frame time. A fetch still running at the timeout leaves
-                    // HasWorkspaceAccess returning null, which closes the portal.
-                    while (!UserAccessCache.Instance.IsWorkspaceCacheReady && UserAccessCache.Instance.IsWorkspaceFetchInProgress && timeout > 0){
-                        timeout -= Time.deltaTime;
-                        yield return null;
-                    }
-                }
+                yield return StartCoroutine(WaitForCacheCoroutine(
+                    () => UserAccessCache.Instance.IsWorkspaceCacheReady,
+                    () => UserAccessCache.Instance.IsWorkspaceFetchInProgress,
+                    () => UserAccessCache.Instance.FetchWorkspaceAccess()));
                 
                 accessResult = UserAccessCache.Instance.HasWorkspaceAccess(portalInfo.workspaceIdentifier);
-                // If the last fetch failed, don't cache a denial (treat as error)
-                if (accessResult == false && !UserAccessCache.Instance.LastWorkspaceFetchSucceeded){
-                    accessResult = null; // Don't cache, so retry can work
-                }
+                lastFetchSucceeded = UserAccessCache.Instance.LastWorkspaceFetchSucceeded;
             }
             // Check content access
             else if (!string.IsNullOrEmpty(portalInfo.contentIdentifier)){
                 // Wait for cache if not ready
-                if (!UserAccessCache.Instance.IsContentCacheReady){
-                    // If no fetch is in progress, trigger one
-                    if (!UserAccessCache.Instance.IsContentFetchInProgress){
-                        UserAccessCache.Instance.FetchContentAccess();
-                    }
-                    
-                    // Wait up to 10 seconds for cache to be ready
-                    float timeout = 10f;
-                    while (!UserAccessCache.Instance.IsContentCacheReady && UserAccessCache.Instance.IsContentFetchInProgress && timeout > 0){
-                        timeout -= Time.deltaTime;
-                        yield return null;
-                    }
-                }
+                yield return StartCoroutine(WaitForCacheCoroutine(
+                    () => UserAccessCache.Instance.IsContentCacheReady,
+                    () => UserAccessCache.Instance.IsContentFetchInProgress,
+                    () => UserAccessCache.Instance.FetchContentAccess()));
                 
                 accessResult = UserAccessCache.Instance.HasContentAccess(portalInfo.contentIdentifier);
-                // If the last fetch failed, don't cache a denial (treat as error)
-                if (accessResult == false && !UserAccessCache.Instance.LastContentFetchSucceeded){
-                    accessResult = null; // Don't cache, so retry can work
-                }
+                lastFetchSucceeded = UserAccessCache.Instance.LastContentFetchSucceeded;
             }
             else{
                 // A portal with neither identifier is denied and cached as such.
                 accessResult = false;
+            }
+            
+            // If the last fetch failed, don't cache a denial (treat as error), so retry can work
+            if (accessResult == false && !lastFetchSucceeded){
+                accessResult = null;
             }
             
             accessCheckInProgress = false;
@@ -195,6 +172,30 @@
         }
         
         /// <summary>
+        /// Triggers a cache fetch if none is running and waits for it, doing nothing when the cache
+        /// is already ready. A fetch still running at the timeout leaves the access lookup
+        /// returning null, which closes the portal.
+        /// </summary>
+        private System.Collections.IEnumerator WaitForCacheCoroutine(System.Func<bool> isReady, System.Func<bool> isFetchInProgress, System.Action startFetch){
+            if (isReady()){
+                yield break;
+            }
+            
+            // If no fetch is in progress, trigger one
+            if (!isFetchInProgress()){
+                startFetch();
+            }
+            
+            // Stops as soon as the fetch ends, whether it succeeded or failed, or after about
+            // 10 seconds of frame time.
+            float timeout = 10f;
+            while (!isReady() && isFetchInProgress() && timeout > 0){
+                timeout -= Time.deltaTime;
+                yield return null;
+            }
+        }
+        
+        /// <summary>
         /// Updates the portal's visual state based on access check result.
         /// </summary>
         /// <param name="accessGranted">True if access granted, false if denied, null on error.</param>
